Looking up a table row by its id is written out by hand again and again: prop names and icons, ability type and NPC names, the weapon's hurt, a prop's stack limit, taken bag slots, the landmark to restore, the pet to show and the fishing spot. Each repeats its own indexed loop, so the few lines that matter are buried and a slip in one copy is easy to miss. Please make these lookups short and uniform. Results must stay exactly as they are, including what happens when no row matches and which row wins if an id repeats.

The four name and icon getters are the clearest case. PropName, PropIcon, AbiTypeName and PlayerName each walk a table by index, compare one id, return one field of the first row that matches, and fall through to return 0. The only things that differ are the table, the id field and the field returned, yet each takes eight lines and spells out the path to the row twice.

The same shape recurs with small variations further down. PlayerHurt scans the weapons to add Hurt, PutPackPropNum scans the props for a stack limit, GeneratePet scans the pets and PlayerFishing scans the fish rows. In the last two the whole body of work sits inside the loop and the if, so the reader is two levels deep before anything happens, and a break at the bottom is what says that only one row counts.

What I want is for the search and the work to be separate. Where the caller needs a single field, one small private generic helper, RowField, takes the table, the match and the field, and gives the field of the first matching row or the default of its type. Where the caller needs several fields of the row, or needs to know that there was no row, I use FindIndex and test for a negative index.

I prefer FindIndex to Find because Find reports a miss as the default of the element type, which means a null test that only works if the rows are classes. An index of -1 is unambiguous for either. The tables already offer Count and an indexer, and they are probably all List<T>; the compiler settles that at once, and so it is worth building before anything else. I write System.Predicate and System.Func in full, since importing the System namespace would make the bare name Random ambiguous with the Unity one that the fishing code uses.

The helper returns a generic type and not int. The getters return int, but Hurt is only ever added to le.Att here, and nothing in that line fixes its type. Letting the compiler infer it keeps the arithmetic as it is today. For a numeric field the default is zero, which is exactly the value the getters return on a miss.

Take a prop table with Id 3, NameTX 120 and then Id 7, NameTX 121. Today PropName(7) skips the first row and returns 121, and PropName(9) runs off the end and returns 0. With RowField, FindIndex gives 1 for the first call and the field of that row is 121; for the second it gives -1 and the default int, 0, comes back. If Id 7 appeared twice, both forms would use the earlier row. The panels that turn these ids into text with StrHin therefore get the same numbers.

PlayerHurt currently writes Attack twice when a weapon matches: first le.Att, then le.Att plus Hurt. With le.Att at 10 and a matching Hurt of 4 it ends at 14, and with no matching weapon it stays at 10. Adding the looked-up Hurt in a single assignment gives 10 + 4 and 10 + 0, so the final values agree and the intermediate one disappears. Nothing runs between the two writes that could read it.

PutPackPropNum needs more care, because a missing prop must not look like a prop with a limit of zero. Using RowField there would turn an unknown prop into a limit equal to MaxPile, and the method would then count free slots for it. So I keep -1 as the marker when the index is negative, and leave the existing test on MaxQTY below zero, which returns false, as it stands. That also keeps the outcome the same for any odd data whose sum is negative.

The bag counting that follows has a scan inside a scan: for each slot from 1 to GridNumber it sets Judge by walking AcctonProp. What it asks is whether any entry has that slot in Num, and Exists says so directly. The sum over part-filled stacks really does visit every entry, so it stays a loop, but as a foreach it names the entry once and no longer repeats the long path three times.

As a worked case, take a prop with MaxQTY 20 and MaxPile 5, a bag of three slots, 18 of that prop in slot 1 and something else in slot 2. The limit is 25, the stack has room for 7, and slot 3 is free and adds 25, so Room is 32 both now and afterwards. The lambda captures the slot counter, but Exists finishes inside the same pass, so the late-capture trap of a for loop does not arise. It does allocate a small closure per slot, which I accept for a check on a bag.

In AdReb the loop over Troot's children compares each name with row.ReBID as text and stops at the first match. Transform.Find does that for direct children and includes inactive ones. It treats a slash as a path separator, but the text comes from row.ReBID, which also serves as an index into a collection elsewhere and is probably a plain integer. If there is no such child, both forms restore and destroy nothing. RestoreToModel still runs before Destroy and with the same arguments.

GeneratePet and PlayerFishing turn into an early return followed by the work at one level of indentation. For the pet, the old one is already destroyed and cleared before the lookup, so an id of 0 with no such row still sends the pet away and shows none. The comment on why PetGo.Init is not called stays with the lines it explains. For fishing, the prop is still drawn before the quantity, so a seeded random sequence yields the same catch.

One thing I deliberately leave alone: a fish row with none of PropA to PropE set gives an empty list, and indexing it throws today. It will go on throwing. Deciding what such a spot should give is a rule of the game and a separate question, and mixing it in here would spoil the claim that results do not change.

A test should pin down the behaviour at the edges of each lookup: a hit on a later row, a miss, and a repeated id where the first row wins. For the bag, the example above should accept 32 and refuse 33, and an unknown prop should be refused even with free slots. For PlayerHurt, a matching and a missing weapon are enough. The landmark and pet paths need a scene, so one restore and one switch to pet 0 by hand would cover them.

No public signature changes, so the panels and movement scripts that call these methods compile as before. RowField is private, but Tools is a partial class, so its name must not collide with a member in another part; that still has to be checked, and the compiler will say so if it does.

@@ -24,60 +24,46 @@
     public static int tad;
 
     /// <summary>
+    /// One field of the first row that match accepts, the field type's default (0 for a number)
+    /// when no row does.
+    /// </summary>
+    private static V RowField<T, V>(List<T> rows, System.Predicate<T> match, System.Func<T, V> field)
+    {
+        int At = rows.FindIndex(match);
+        if (At < 0)
+        {
+            return default(V);
+        }
+        return field(rows[At]);
+    }
+
+    /// <summary>
     /// 道具名字: the language id of a prop's name, 0 when no prop row has this id.
     /// </summary>
     public static int PropName(int PropId)
     {
-        for (int i = 0; i < DataManager._Instance.prop.Count; i++)
-        {
-            if (DataManager._Instance.prop[i].Id == PropId)
-            {
-                return DataManager._Instance.prop[i].NameTX;
-            }
-        }
-        return 0;
+        return RowField(DataManager._Instance.prop, x => x.Id == PropId, x => x.NameTX);
     }
     /// <summary>
     /// 道具图标: the icon id of a prop, 0 when no prop row has this id.
     /// </summary>
     public static int PropIcon(int PropId)
     {
-        for (int i = 0; i < DataManager._Instance.prop.Count; i++)
-        {
-            if (DataManager._Instance.prop[i].Id == PropId)
-            {
-                return DataManager._Instance.prop[i].IconId;
-            }
-        }
-        return 0;
+        return RowField(DataManager._Instance.prop, x => x.Id == PropId, x => x.IconId);
     }
     /// <summary>
     /// 属性名字: the language id of an ability type's name.
     /// </summary>
     public static int AbiTypeName(int AtId)
     {
-        for (int i = 0; i < DataManager._Instance.abitype.Count; i++)
-        {
-            if (DataManager._Instance.abitype[i].Id == AtId)
-            {
-                return DataManager._Instance.abitype[i].NameTX;
-            }
-        }
-        return 0;
+        return RowField(DataManager._Instance.abitype, x => x.Id == AtId, x => x.NameTX);
     }
     /// <summary>
     /// NPC名字: the language id of the name of the friend NPC with this NpcId.
     /// </summary>
     public static int PlayerName(int NpcId)
     {
-        for (int i = 0; i < DataManager._Instance.friend.Count; i++)
-        {
-            if (DataManager._Instance.friend[i].NpcId == NpcId)
-            {
-                return DataManager._Instance.friend[i].NpcName;
-            }
-        }
-        return 0;
+        return RowField(DataManager._Instance.friend, x => x.NpcId == NpcId, x => x.NpcName);
     }
     /// <summary>
     /// Short money text (999, 1K, 2M …).
@@ -157,15 +143,11 @@
             UiManager._Instance.playerdata.AcctonArchive[0].Mw += row.Ep;
         }
         UpdateAccount(DataManager._Instance.Curret);
-        for (int i = 0; i < UiManager._Instance.Troot.transform.childCount; i++)
-        {
-            if (UiManager._Instance.Troot.transform.GetChild(i).gameObject.transform.name == row.ReBID.ToString())
-            {
-                GameObject go = UiManager._Instance.Troot.transform.GetChild(i).gameObject;
-                RestoreToModel(go, row.NpcId, 4, 0);
-                Destroy(go.gameObject);
-                break;
-            }
+        Transform site = UiManager._Instance.Troot.transform.Find(row.ReBID.ToString());
+        if (site != null)
+        {
+            RestoreToModel(site.gameObject, row.NpcId, 4, 0);
+            Destroy(site.gameObject);
         }
         UiManager._Instance.MainPanelManager.MainPanelctrl.OpBo();
         UiManager._Instance.MainPanelManager.MainPanelctrl.ShowBtn();
@@ -200,15 +182,7 @@
     public static void PlayerHurt()
     {
         Level le = PlayerLvMaxExp(UiManager._Instance.playerdata.AcctonArchive[0].LV);
-        UiManager._Instance.playerdata.AcctonArchive[0].Attack = le.Att;
-        for (int i = 0; i < DataManager._Instance.weapon.Count; i++)
-        {
-            if (DataManager._Instance.weapon[i].Id == UiManager._Instance.playerdata.AcctonArchive[0].Weapon)
-            {
-                UiManager._Instance.playerdata.AcctonArchive[0].Attack = le.Att + DataManager._Instance.weapon[i].Hurt;
-                break;
-            }
-        }
+        UiManager._Instance.playerdata.AcctonArchive[0].Attack = le.Att + RowField(DataManager._Instance.weapon, x => x.Id == UiManager._Instance.playerdata.AcctonArchive[0].Weapon, x => x.Hurt);
     }
     /// <summary>
     /// 背包能否放下: true when Number of PropId fit in the bag as PlayerGatherTWO fills it, in the
@@ -216,39 +190,23 @@
     /// </summary>
     public static bool PutPackPropNum(int PropId, int Number)
     {
-        int MaxQTY = -1;
-        for (int i = 0; i < DataManager._Instance.prop.Count; i++)
-        {
-            if (DataManager._Instance.prop[i].Id == PropId)
-            {
-                MaxQTY = DataManager._Instance.prop[i].MaxQTY + UiManager._Instance.playerdata.AcctonArchive[0].MaxPile;
-                break;
-            }
-        }
+        int At = DataManager._Instance.prop.FindIndex(x => x.Id == PropId);
+        int MaxQTY = At < 0 ? -1 : DataManager._Instance.prop[At].MaxQTY + UiManager._Instance.playerdata.AcctonArchive[0].MaxPile;
         if (MaxQTY < 0)
         {
             return false;
         }
         int Room = 0;
-        for (int i = 0; i < UiManager._Instance.playerdata.AcctonProp.Count; i++)
-        {
-            if (UiManager._Instance.playerdata.AcctonProp[i].Id == PropId && UiManager._Instance.playerdata.AcctonProp[i].Quantity < MaxQTY)
-            {
-                Room += MaxQTY - UiManager._Instance.playerdata.AcctonProp[i].Quantity;
+        foreach (var stack in UiManager._Instance.playerdata.AcctonProp)
+        {
+            if (stack.Id == PropId && stack.Quantity < MaxQTY)
+            {
+                Room += MaxQTY - stack.Quantity;
             }
         }
         for (int i = 1; i <= UiManager._Instance.playerdata.AcctonArchive[0].GridNumber; i++)
         {
-            bool Judge = false;
-            for (int j = 0; j < UiManager._Instance.playerdata.AcctonProp.Count; j++)
-            {
-                if (i == UiManager._Instance.playerdata.AcctonProp[j].Num)
-                {
-                    Judge = true;
-                    break;
-                }
-            }
-            if (!Judge)
+            if (!UiManager._Instance.playerdata.AcctonProp.Exists(x => x.Num == i))
             {
                 Room += MaxQTY;
             }
@@ -286,21 +244,19 @@
             Destroy(UiManager._Instance.Pet);
             UiManager._Instance.Pet = null;
         }
-        for (int i = 0; i < DataManager._Instance.pet.Count; i++)
-        {
-            if (DataManager._Instance.pet[i].Id == PetId)
-            {
-                GameObject pet = Instantiate(Resources.Load(DataManager._Instance.pet[i].Model)) as GameObject;
-                pet.name = "Pet";
-                pet.transform.position = UiManager._Instance.player.transform.position;
-                pet.AddComponent<PetGo>();
-                // Not PetGo.Init, which binds the pet to Mnpc's model: only some scenes hold one.
-                pet.GetComponent<PetGo>().player = UiManager._Instance.player.transform;
-                pet.GetComponent<PetGo>().IsOk = true;
-                UiManager._Instance.Pet = pet;
-                break;
-            }
-        }
+        int At = DataManager._Instance.pet.FindIndex(x => x.Id == PetId);
+        if (At < 0)
+        {
+            return;
+        }
+        GameObject pet = Instantiate(Resources.Load(DataManager._Instance.pet[At].Model)) as GameObject;
+        pet.name = "Pet";
+        pet.transform.position = UiManager._Instance.player.transform.position;
+        pet.AddComponent<PetGo>();
+        // Not PetGo.Init, which binds the pet to Mnpc's model: only some scenes hold one.
+        pet.GetComponent<PetGo>().player = UiManager._Instance.player.transform;
+        pet.GetComponent<PetGo>().IsOk = true;
+        UiManager._Instance.Pet = pet;
     }
     /// <summary>
     /// 钓鱼: a catch at the fishing spot Id: one of its fish row's props (A to E, those set), MinN
@@ -308,21 +264,20 @@
     /// </summary>
     public static void PlayerFishing(int Id)
     {
-        for (int i = 0; i < DataManager._Instance.fish.Count; i++)
-        {
-            if (DataManager._Instance.fish[i].NpcId == Id)
-            {
-                List<int> props = new List<int>();
-                foreach (int p in new int[] { DataManager._Instance.fish[i].PropA, DataManager._Instance.fish[i].PropB, DataManager._Instance.fish[i].PropC, DataManager._Instance.fish[i].PropD, DataManager._Instance.fish[i].PropE })
-                {
-                    if (p != 0)
-                    {
-                        props.Add(p);
-                    }
-                }
-                PlayerGatherTWO(props[Random.Range(0, props.Count)], Random.Range(DataManager._Instance.fish[i].MinN, DataManager._Instance.fish[i].MaxN + 1));
-                break;
-            }
-        }
+        int At = DataManager._Instance.fish.FindIndex(x => x.NpcId == Id);
+        if (At < 0)
+        {
+            return;
+        }
+        var row = DataManager._Instance.fish[At];
+        List<int> props = new List<int>();
+        foreach (int p in new int[] { row.PropA, row.PropB, row.PropC, row.PropD, row.PropE })
+        {
+            if (p != 0)
+            {
+                props.Add(p);
+            }
+        }
+        PlayerGatherTWO(props[Random.Range(0, props.Count)], Random.Range(row.MinN, row.MaxN + 1));
     }
 }
